The hand tests only check hands whose important cards are dealt in order at the front. In every Suggest case the expected holds are a run of ones followed by zeros, and most paytable hands are sorted. A Suggest that held the leading cards, or a win check that relied on sorted input, would still pass. Cover hands dealt in any order, with the pair or quad split apart or at the back. Also cover the ace-high straight and the no-wrap-around case, and check that Suggest leaves the dealt card order alone.

Both theories take a five-card string, build it with `Cards`, and then check either the sprite and score from `Hand.CheckVideoPokerWin` or the hold pattern that `Hand.Suggest` leaves on each card. Each Suggest row expects ones at the front and zeros after, such as "11000" for a high pair and "10000" for one high card. That pins the priority list, but not the positions. An implementation that found the pair and then held the first two cards would pass every row. So would one that sorted the caller's array before marking holds. Several paytable rows are also dealt in rank order, so a check that relies on sorted input is barely exercised.

I want to sharpen these tests, not change `Hand`. First, I add paytable rows where the winning cards are shuffled or sit at the back: an out-of-order royal flush, a quad of 2s after the kicker, a full house and two pair dealt mixed, and a jacks pair split around the low cards. Two straight rows matter on their own. "10H JS QC KD AH" is the ace-high straight and must pay 30. "JH QS KC AD 2H" must not count as a straight that wraps past the ace, so it pays 0 with a null sprite, like the tens row already does.

Second, I add Suggest rows where the held cards are not a prefix. Today "2C JH 5D 8S JS" is not tested. The correct answer is "01001", while a position-blind implementation would give "11000". Likewise "9S KH 8S 7S 6S" is four to a straight flush with the odd card second, so it should give "10111". "2S 4H 6C 9D KH" holds only the king at the end, "00001". A split low pair, a split two pair, a quad at the back and two unsuited high cards at the end round out the set. For each one I check that no higher entry on the priority list also applies. For example, "3D 8S JC 2H QS" has no flush or straight draw and no pair, so it lands on unsuited high cards, "00101".

Third, I add a small theory that copies the dealt array, runs `Hand.Suggest`, and asserts the array still holds the same cards in the same slots. The hold assertions read holds by index through `hand.Select`, so the caller's order is part of the contract. A Suggest that sorted in place could even produce the right pattern by accident while moving cards around. `Assert.Equal` on the two `Card[]` arrays compares element by element. `ToArray` comes from the existing `System.Linq` import, so no new using is needed.

The extra paytable rows reuse the existing assertions unchanged. The score is 1000000 plus payout times 1000. Fireworks come on for payouts of at least `Constants.WIN_FULL_HOUSE`. The shuffled full house must also award exactly one key, like the sorted one. Nothing in the existing rows is loosened or dropped.

These rows cover what the tests should pin down: a winning hand pays the same in any deal order, the ace counts high and low but never wraps, and Suggest marks exactly the cards that form the kept pattern wherever they sit, without reordering the hand.

@@ -20,6 +20,14 @@
     [InlineData("7H 7S 2C 2D 5H", 5, "SpriteTwoPair")]
     [InlineData("JH JS 2C 3D 5H", 5, "SpriteJacksOrBetter")]
     [InlineData("10H 10S 2C 3D 5H", 0, null)]
+    [InlineData("AH KH 10H QH JH", 4000, "SpriteRoyalFlush")] // royal flush dealt out of order
+    [InlineData("5H 2S 2C 2D 2H", 400, "SpriteFour2s3s4s")] // quad behind the kicker
+    [InlineData("5D 9C 9H 5H 9S", 45, "SpriteFullHouse")] // full house dealt mixed
+    [InlineData("10H JS QC KD AH", 30, "SpriteStraight")] // ace-high straight
+    [InlineData("KH JS QC AD 10H", 30, "SpriteStraight")] // ace-high straight out of order
+    [InlineData("JH QS KC AD 2H", 0, null)] // a straight does not wrap past the ace
+    [InlineData("QD 7S 7C 2D QH", 5, "SpriteTwoPair")] // two pair split apart
+    [InlineData("2H JS 5C 3D JH", 5, "SpriteJacksOrBetter")] // high pair split apart
     public void PaytablePaysEachHand(string cards, int payout, string sprite)
     {
         Sprite won = Hand.CheckVideoPokerWin(Cards(cards));
@@ -46,10 +54,29 @@
     [InlineData("10H JH 2C 5D 8S", "11000")] // p14 suited 10 / J
     [InlineData("KS 2H 5C 7D 9H", "10000")] // p15 one high card
     [InlineData("2S 4H 6C 8D 9H", "00000")] // p16 discard everything
+    [InlineData("5H 9H 9S 9C 9D", "01111")] // p1 four of a kind at the back
+    [InlineData("9S KH 8S 7S 6S", "10111")] // p4 straight flush draw around the odd card
+    [InlineData("5H 7H 2C 7S 2D", "01111")] // p5 two pair dealt mixed
+    [InlineData("2C JH 5D 8S JS", "01001")] // p6 high pair split apart
+    [InlineData("2S 4H 9C 4D 7H", "01010")] // p9 low pair split apart
+    [InlineData("3D 8S JC 2H QS", "00101")] // p13 high cards at the end
+    [InlineData("2S 4H 6C 9D KH", "00001")] // p15 high card at the end
     public void SuggestHoldsPerItsPriorityList(string cards, string held)
     {
         Card[] hand = Cards(cards);
         Hand.Suggest(hand);
         Assert.Equal(held, string.Concat(hand.Select(card => card.GetHold() ? '1' : '0')));
     }
+
+    [Theory]
+    [InlineData("2C JH 5D 8S JS")]
+    [InlineData("9S KH 8S 7S 6S")]
+    [InlineData("AH KH 10H QH JH")]
+    public void SuggestLeavesTheHandInDealtOrder(string cards)
+    {
+        Card[] hand = Cards(cards);
+        Card[] dealt = hand.ToArray();
+        Hand.Suggest(hand);
+        Assert.Equal(dealt, hand);
+    }
 }
